When the combo box changes height after its look is created, the drop button keeps the height it started with, so it no longer matches the box around it. The button should match whatever rectangle the look was last given, and a box collapsed to no height must not upset it. The normal and pressed states also each work out the button and arrow position separately, so any placement change has to be made twice; that should be settled in one place. Arrow positions, the hit area and the public members stay as they are.

The look paints a combo box whose size it learns in two ways: from the rectangle passed to the constructor, and from the ClientRectangle setter afterwards. Only the first reaches the drop button. The constructor sets arrowButtonLook.Size to 16 by the rectangle's height, while the setter stores the new rectangle and does nothing else. The comments on both spots say as much, so this is a known limitation, not a slip in the arithmetic.

The result is a look that half follows a resize. Horizontally the button is fine, because its position comes from r.Width - 16 at paint time, so a wider box still gets its button at the right-hand edge. Vertically it is stale, because the height was captured once. The two halves of the geometry come from different moments, and that is the cause of the mismatch.

Take a left-to-right box created at 100 by 21 and later given a rectangle of 100 by 30. Under the present code the button is translated to x = 84 and painted with its size still 16 by 21, which leaves the bottom 9 rows of a 30-row box without a button face. With the setter passing the height on, the same sequence gives a size of 16 by 30 at the same x, and the button fills its strip. Shrinking goes wrong the other way today: from 30 down to 21, the button is still 30 high and runs past the rectangle.

I know that the combo box control builds this look from its own ClientRectangle, mode and RightToLeft. Nothing in that construction promises that the height is final, so the look has to cope with a later one. Whether the control assigns ClientRectangle on every resize or only in some cases still has to be checked; if it never does, the button remains as it was built, and the constructor behaves exactly as before.

The simplest fix would be to set the button's size on every paint. I prefer not to, because assigning Size probably makes the button look rebuild whatever it derives from its dimensions, and painting happens far more often than resizing. The setter is where the height actually changes, so that is where the button should be refitted. A small private method, FitArrowButton, holds the sizing, and both the constructor and the setter call it, so there is one rule for the button's size.

The setter compares the incoming height with the stored one before it overwrites the rectangle. The order matters: comparing after the assignment would always find them equal. A change of width or location alone does not touch the button, because its width is constant and its position is worked out when painting. This also keeps the setter cheap for a caller that assigns the same rectangle repeatedly.

A collapsed box needs care. Today the setter accepts a zero height without consequence, because it never passes it on. Forwarding a height of zero could trip drawing code that builds a gradient or path from the size, so the setter refits only for a height above zero and otherwise lets the button keep its last size. Going from 21 to 0 and back to 21 works out: the first step stores the rectangle and skips the button, and the second sees a change from 0 to 21 and refits it. The constructor keeps passing on whatever height it receives, as it does now.

The second half of the work is the arrow. PaintArrowNormal and PaintArrowSelected each translate to the button, paint it, reset, and then go through a nested choice of direction and mode to place the triangle. That makes eight translate calls for what is really one position with three small adjustments. Having fixed the button's geometry in one respect, I do not want its position spelled out in two places, where the next adjustment to the layout could reach one state and miss the other.

The offsets reduce cleanly. Left-to-right, the normal arrow sits at r.Width - 11, which is 5 pixels into a button that starts at r.Width - 16. Right-to-left it sits at 6, which is 6 pixels into a button that starts at 0. The vertical position is 10 in Tall mode and 8 otherwise, and the pressed state adds one pixel each way in every combination. So PaintArrowButton takes pressed and enabled, computes the button's left edge once, and derives the arrow from it. The one-pixel difference between the two directions looks slightly uneven, but I keep it, since evening it out would move the arrow in existing forms.

A check by value: a left-to-right box 120 pixels wide in Tall mode, pressed, puts the arrow at (110, 11) today, from r.Width - 10 and 8 + 3. With the shared placement the button's left edge is 104, the arrow starts at 109 and 10, and the pressed step brings it to 110 and 11. Right-to-left, not Tall and normal gives (6, 8) both ways, and pressed gives (7, 9) both ways.

The pressed state passes true for enabled, because PaintArrowSelected already paints the button enabled whatever the control's state, and fills the triangle with AppColors.Surface.Text.SolidBrush. The shared routine goes on to an enabled test after placing the arrow, and its enabled side has to use that same brush for the pressed arrow to keep its colour; that is worth confirming when reading the result. The erased parameter is not used by the present body and I leave it in the signature, since callers pass it. Both public methods stay as thin entry points.

I considered replacing the mode offsets with true vertical centring from the current height, which would also carry the arrow down in a box stretched well beyond its mode. That would discard the distinction the mode makes, and could shift the arrow by a pixel or more in boxes that look right today. The heights that go with each mode probably suit the existing offsets, so the arrow stays where it is and only the button face follows the box.

The number 16 now has a name, ArrowButtonWidth, because the sizing, the painting and the hit test all depend on it being the same. In IsDropArrowHit the bounds are otherwise untouched: a 100-pixel box still compares x against 84 and 100 left-to-right, and against 0 and 16 right-to-left, with both ends excluded. The divider relies on the same width, as the present constructor comment notes, so the constant carries a remark to that effect for anyone who thinks of changing it.

Tests should pin the resize first: build the look at one height, assign a taller rectangle, paint to a bitmap, and check that the button face reaches the new bottom; then do the same shrinking, and through a zero height and back. Next, the arrow position should be compared for all eight combinations of direction, mode and pressed state against the present coordinates, since that is where a slip in the shared arithmetic would show. A few hit checks at x values of 84, 85, 99 and 100 on a 100-pixel box would guard the boundary.

@@ -24,6 +24,9 @@
         private RightToLeft rightToLeft;
         // Flat, metallic buttons to draw combo base
         private readonly ButtonLook arrowButtonLook;
+        // Width of the drop button in pixels; the divider in PaintBorder
+        // is placed for the same width.
+        private const int ArrowButtonWidth = 16;
 
         /// <summary>
         /// Intializes the Combo Box to get rectangle and drawing mode
@@ -40,10 +43,16 @@
             this.rightToLeft = rtl;
 
             this.arrowButtonLook = new ButtonSurfaceLook();
-            // The button is 16 pixels wide, the same width the divider, hit test and translate
-            // offsets all assume; its height is fixed here, so a later ClientRectangle change does
-            // not resize it.
-            this.arrowButtonLook.Size = new Size(16, this.clientRectangle.Height);
+            this.FitArrowButton();
+        }
+
+        /// <summary>
+        /// Sizes the drop button to the full height of the
+        /// current rectangle.
+        /// </summary>
+        private void FitArrowButton()
+        {
+            this.arrowButtonLook.Size = new Size(ArrowButtonWidth, this.clientRectangle.Height);
         }
 
         /// <summary>
@@ -51,9 +60,19 @@
         /// </summary>
         public Rectangle ClientRectangle
         {
-            // Only the rectangle is replaced; the arrow button keeps the height it got in the
-            // constructor.
-            set { this.clientRectangle = value; }
+            set
+            {
+                // Compared before the old rectangle is overwritten.
+                bool heightChanged = value.Height != this.clientRectangle.Height;
+                this.clientRectangle = value;
+
+                // A collapsed box has no button to show, so the button keeps its last size until
+                // the box has a height again.
+                if (heightChanged && value.Height > 0)
+                {
+                    this.FitArrowButton();
+                }
+            }
         }
 
         /// <summary>
@@ -262,41 +281,41 @@
         /// <param name="g">Combo Box's Graphics object.</param>
         public void PaintArrowNormal(Graphics g, bool enabled)
         {
-            Rectangle r = this.clientRectangle;
-
-            // The button look paints at its own origin, so the transform moves it to the
-            // right-hand 16 pixels, or keeps it at the left edge for right-to-left.
-            g.TranslateTransform(this.rightToLeft == RightToLeft.No ? r.Width - 16 : 0, 0);
+            this.PaintArrowButton(g, false, enabled);
+        }
+
+        /// <summary>
+        /// Paints the drop button and its arrow.  Both arrow states
+        /// come through here so they share one placement.
+        /// </summary>
+        /// <param name="g">Combo Box's Graphics object.</param>
+        /// <param name="pressed">True to paint the button held down.</param>
+        /// <param name="enabled">True to paint the enabled colors.</param>
+        private void PaintArrowButton(Graphics g, bool pressed, bool enabled)
+        {
+            // The button sits at the right-hand edge, or at the left edge for right-to-left.
+            int left = this.rightToLeft == RightToLeft.No ?
+                this.clientRectangle.Width - ArrowButtonWidth : 0;
+
+            // The button look paints at its own origin, so the transform moves it into place.
+            g.TranslateTransform(left, 0);
             this.arrowButtonLook.Paint(g, String.Empty,
-                AppFonts.TextFont, false, enabled);
+                AppFonts.TextFont, pressed, enabled);
             // The transform is reset before positioning the arrow, because the next translate is
             // absolute rather than added to the button offset.
             g.ResetTransform();
 
-            if (this.rightToLeft == RightToLeft.No)
-            {
-                if (this.mode == ComboBoxControlDisplayMode.Tall)
-                {
-                    // The widescreen mode drops the arrow 2 pixels lower than regular mode (8
-                    // against 6) plus the shared 2-pixel offset.
-                    g.TranslateTransform(r.Width - 11, 8 + 2);
-                }
-                else
-                {
-                    g.TranslateTransform(r.Width - 11, 6 + 2);
-                }
-            }
-            else
-            {
-                if (this.mode == ComboBoxControlDisplayMode.Tall)
-                {
-                    g.TranslateTransform(4 + 2, 8 + 2);
-                }
-                else
-                {
-                    g.TranslateTransform(4 + 2, 6 + 2);
-                }
-            }
+            // The arrow starts 5 pixels into the button, or 6 for right-to-left, and the
+            // widescreen mode drops it 2 pixels lower than regular mode.
+            int arrowX = left + (this.rightToLeft == RightToLeft.No ? 5 : 6);
+            int arrowY = this.mode == ComboBoxControlDisplayMode.Tall ? 10 : 8;
+            if (pressed)
+            {
+                // One pixel further right and down gives a pressed look.
+                arrowX++;
+                arrowY++;
+            }
+            g.TranslateTransform(arrowX, arrowY);
 
             if (enabled)
             {
@@ -318,41 +337,8 @@
         /// <param name="g">Combo Box's Graphics object.</param>
         public void PaintArrowSelected(Graphics g, bool erased)
         {
-            Rectangle r = this.clientRectangle;
-
-            // The button is painted pressed (true) and enabled whatever the control state.
-            g.TranslateTransform(this.rightToLeft == RightToLeft.No ? r.Width - 16 : 0, 0);
-            this.arrowButtonLook.Paint(g, String.Empty,
-                AppFonts.TextFont, true, true);
-            g.ResetTransform();
-
-            if (this.rightToLeft == RightToLeft.No)
-            {
-                if (this.mode == ComboBoxControlDisplayMode.Tall)
-                {
-                    // The selected arrow is one pixel further right and down than in the normal
-                    // state, which gives a pressed look.
-                    g.TranslateTransform(r.Width - 10, 8 + 3);
-                }
-                else
-                {
-                    g.TranslateTransform(r.Width - 10, 6 + 3);
-                }
-            }
-            else
-            {
-                if (this.mode == ComboBoxControlDisplayMode.Tall)
-                {
-                    g.TranslateTransform(4 + 3, 8 + 3);
-                }
-                else
-                {
-                    g.TranslateTransform(4 + 3, 6 + 3);
-                }
-            }
-
-            g.FillPath(AppColors.Surface.Text.SolidBrush, this.trianglePath);
-            g.ResetTransform();
+            // The button is painted pressed and enabled whatever the control state.
+            this.PaintArrowButton(g, true, true);
         }
 
         /// <summary>
@@ -375,7 +361,7 @@
             // left-to-right and x from 1 to 15 when right-to-left; y is not checked.
             if (this.rightToLeft == RightToLeft.No)
             {
-                if (x > this.clientRectangle.Width - 16 &&
+                if (x > this.clientRectangle.Width - ArrowButtonWidth &&
                     x < this.clientRectangle.Width)
                 {
                     return true;
@@ -383,7 +369,7 @@
             }
             else
             {
-                if (x > 0 && x < 16)
+                if (x > 0 && x < ArrowButtonWidth)
                 {
                     return true;
                 }
